Only one of the three ways to copy pixels out of this bitmap delivers anything. Asking for the whole image into an array, or for pixels into a raw buffer, returns silently and leaves the target untouched. Both should fill the target. An empty rectangle, WPF's usual way of asking for the whole image, should mean that here too, so callers do not mistake a blank result for a real one.

The class derives its pixels from a native object, and only the CopyPixels overload taking a rectangle and an array reaches it: it pins the array and calls PutImageInBuffer with the address, the element count and the rectangle's width and height. The overload taking just an array and the overload taking an IntPtr have empty bodies. They neither throw nor write, so a caller gets back whatever was in the target before, which for a fresh array is all zeros and looks like a fully transparent picture.

The pointer overload is the natural place for the native call, because PutImageInBuffer already takes an address and a size. The rectangle-and-array overload then only has to pin and pass the address on, and the whole-image overload only has to supply a rectangle built from m_ImageWidth and m_ImageHeight. The alternative of a separate native call in each body would mean stating the empty-rectangle rule more than once. Throwing NotSupportedException from the two empty overloads would at least be honest, but everything needed to serve them is already here.

Take a 4 by 3 image, which at four bytes per pixel needs 48 bytes. CopyPixels(pixels, 16, 0) with a byte array of 48 does nothing at present; with the new lines it ends in PutImageInBuffer with the pinned address, 48, 4 and 3. Passing Int32Rect.Empty with the same array currently asks the native side for 0 by 0; it will ask for 4 by 3. An explicit rectangle of 2 by 2 with an array still sends 2 and 2, exactly as it does today.

Some limits stay. The native call takes no stride and no origin, so rows are probably written tightly packed, and a padded stride or a shifted rectangle is not honoured by any overload; offset is ignored as well. I state that in the comments instead of guessing at a conversion. The size passed on for an array is its element count, which equals the byte count for a byte array; whether PutImageInBuffer expects bytes still has to be checked before anyone relies on wider element types. For the raw buffer I pass bufferSize as given. An empty rectangle now needs a target large enough for the whole image, and the size handed over is what presumably lets the native side refuse a short one. The pointer overload also needs its own return when there is no image object, since callers can reach it directly.

The summary that calls these overloads empty becomes false, so the part about downloading moves to IsDownloading, where it still holds, and the header comment has to mention the caller's buffer. A test should compare the bytes from all three overloads for the same small image, check that Int32Rect.Empty matches the full rectangle, and confirm that a bitmap built on a null image leaves both kinds of target untouched.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native image object to WPF as a frozen BitmapSource with Bgra32 pixels at 96 DPI. The
  * size is read from the image once in the constructor, and WPF later pulls pixels through
- * CopyPixels, which pins the target array and has the native object write into it. DisposeImage
+ * CopyPixels, which has the native object write into a pinned array or into a buffer that the
+ * caller supplies; an empty rectangle stands for the whole image. DisposeImage
  * releases the native image and DisposeBrush closes a WIC handle found by reflection; nothing in
  * this class calls either, and the finalizer is empty. A null image gives a 0 by 0 bitmap whose
  * CopyPixels does nothing.
@@ -131,28 +132,47 @@
                 return;
             }
             // The array is pinned so the garbage collector cannot move it while native code
-            // writes; only the rectangle's width and height and the array's element count are
-            // passed, so stride, offset and the rectangle's origin play no part.
+            // writes; its element count is passed as the buffer size, and offset plays no part.
             GCHandle pinnedTarget = GCHandle.Alloc(pixels, GCHandleType.Pinned);
             IntPtr targetAddress = pinnedTarget.AddrOfPinnedObject();
             int targetBufferSize = pixels.Length;
-            m_ImageObject.PutImageInBuffer(targetAddress, targetBufferSize, sourceRect.Width, sourceRect.Height);
+            CopyPixels(sourceRect, targetAddress, targetBufferSize, stride);
             pinnedTarget.Free();
         }
 
-
-        /// <summary>
-        /// This overload, the pointer overload and the download event accessors have empty bodies:
-        /// the bitmap reports it is never downloading, and no handlers are stored.
+        /// <summary>
+        /// Copies the whole image into the array.
         /// </summary>
         public override void CopyPixels(Array pixels, int stride, int offset)
         {
-        }
-
+            CopyPixels(new Int32Rect(0, 0, m_ImageWidth, m_ImageHeight), pixels, stride, offset);
+        }
+
+        /// <summary>
+        /// Has the native object write into the given buffer. An empty rectangle stands for the
+        /// whole image; otherwise only the rectangle's width and height are passed, so stride and
+        /// the rectangle's origin play no part.
+        /// </summary>
         public override void CopyPixels(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
         {
-        }
-
+            if (m_ImageObject == null)
+            {
+                return;
+            }
+            int width = sourceRect.Width;
+            int height = sourceRect.Height;
+            if (sourceRect.IsEmpty)
+            {
+                width = m_ImageWidth;
+                height = m_ImageHeight;
+            }
+            m_ImageObject.PutImageInBuffer(buffer, bufferSize, width, height);
+        }
+
+        /// <summary>
+        /// The bitmap is never downloading, so the download event accessors below have empty
+        /// bodies and no handlers are stored.
+        /// </summary>
         public override bool IsDownloading
         {
             get { return false; }
